Items built from prefabs through GameUtils are not always set up correctly. If a prefab already carries the requested component, GetUIItem and LoadShopItem put a second one on it, so the item's script runs twice and the caller gets the copy without the values set on the prefab. GetUIItem can also leave an item tilted under a rotated parent, and LoadRes does not refresh shaders when asked for a component. Callers should get the prefab's own component when it has one, every parented item should sit unrotated, and cloned components should get the same shader reset as cloned objects.

GetUIItem and LoadShopItem both call AddComponent<T> without first looking for an existing one. That is right for a bare prefab, but Unity happily allows two components of the same type on one object unless the class forbids it. When a prefab is saved with its script already attached, the object ends up with two, and the caller is handed the newer one.

The newer one is the worse of the two. It has only default field values, while the one saved on the prefab holds whatever references were set in the inspector. Both receive Awake, Start and Update, so anything the script registers or refreshes happens twice. As an example, take a shop prefab that already has one ShopItem: the present line leaves two on the clone and returns the blank one. With a lookup before the add, the clone keeps one and that one is returned. A prefab with no ShopItem still gets exactly one new component, as today.

I want the lookup in one place, since both loaders need the same rule. GetOrAddComponent does a GetComponent<T> on the object itself and adds only when that finds nothing. I deliberately do not search children: AddComponent has always put the script on the root object, and a matching script deeper in the hierarchy may belong to a nested item. The comparison with null goes through Unity's own operator because T is constrained to MonoBehaviour, so an editor placeholder for a missing component counts as absent too.

One consequence is worth stating. A component saved on the prefab in a disabled state comes back disabled, whereas a freshly added one is enabled. I think that respects what the prefab author chose, so I do not force it on. GetComponent also accepts a subclass of T, which is a sensible answer for a caller who asked for the base type.

The second fault is placement. GetUIItem assigns transform.parent and then resets local position and scale, but not rotation. Assigning parent keeps the world rotation, so Unity compensates in the local one. With an upright prefab and a parent turned 90 degrees around Z, the item ends up at a local Z of 270 and looks turned against its parent. LoadShopItem already clears localEulerAngles, so the same prefab under the same parent lands at 0 there. Sharing PlaceUnder between the two gives 0 in both.

The cost is that a tilt saved on the root of a prefab loaded through GetUIItem is no longer kept when a parent is passed. I accept that, because LoadShopItem treats its items that way and a panel root is an odd place to keep a tilt; decoration can be tilted on a child. GameCenterPanel and SeaconRewoardPanel both pass UICenter.instance.Root, which is probably unrotated, so I expect them to look the same, but their prefabs' root rotations are worth a quick check. With no parent, the object still stays where ResManager left it.

The third fault is in LoadRes. After cloning, it calls UICenter.ResetShader(res as GameObject). For T of GameObject that is the clone. For T of UILabel, Instantiate clones the whole object the label sits on and returns the label, so the cast yields null and the clone's shaders are never reset. With the new lines, the component's gameObject is what reaches ResetShader, so a label asked for by type gets the same treatment as its object asked for directly.

That leaves assets that are neither, such as a Texture. Today they also send null into ResetShader; whether it tolerates that still has to be checked. There is nothing on a texture for it to walk, so skipping the call is the honest behaviour, and the clone is still returned. The instant flag keeps its meaning: with false, the loaded asset goes back untouched and no reset takes place.

I considered making LoadShopItem call GetUIItem to get rid of the duplication altogether, but the two obtain their objects differently, one through ResManager.GetGameObj by type name and one through LoadRes by a given name. They also differ in order: GetUIItem parents first and attaches afterwards, LoadShopItem the other way round. An item's Awake could depend on that order, so I share only the two small steps and leave each sequence alone. Both helpers stay private, since nothing outside needs them.

Tests should pin a prefab that already has the component, expecting a count of one and the saved instance returned, and a bare prefab, also expecting one. A rotated parent should give zero local rotation from both loaders, and a missing prefab should still give null. For LoadRes, a component request should reach ResetShader with the clone's own object, and a texture request should not reach it at all.

@@ -2,7 +2,8 @@
  * Static UI helpers: picking a room-type caption, loading prefabs from ResManager and attaching a
  * component, styling a UILabel for VIP or normal players, and swapping a texture shader for a gray
  * look. LoadShopItem builds on LoadRes, and the VIP overload decides VIP status, then defers to
- * the bool version.
+ * the bool version. GetUIItem and LoadShopItem share the same rules for attaching the component and
+ * for placing the object under its parent.
  */
 using UnityEngine;
 
@@ -40,14 +41,39 @@
         GameObject go = ResManager.GetGameObj(type.ToString());
         if (go != null && parent != null)
         {
-            // Only when a parent is given is the object reparented, with its local position and
-            // scale reset; otherwise it stays where ResManager left it.
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            // Only when a parent is given is the object reparented; otherwise it stays where
+            // ResManager left it.
+            PlaceUnder(go.transform, parent);
         }
-        // Adds a new T even if the prefab already has one; a missing prefab gives null.
-        return go == null ? null : go.AddComponent<T>();
+        // A missing prefab gives null.
+        return go == null ? null : GetOrAddComponent<T>(go);
+    }
+
+    /// <summary>
+    /// 获取物体上已有的组件，没有时才添加
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : MonoBehaviour
+    {
+        // A T saved on the prefab holds its inspector values, so it wins over a blank new one.
+        // Only the object itself is searched: a T on a child may belong to a nested item.
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// 设置父节点并重置本地坐标、旋转和缩放
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent)
+    {
+        // Setting the parent keeps the world transform, so every local value is reset after it.
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localEulerAngles = Vector3.zero;
+        child.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -115,11 +141,21 @@
             res = ResManager.GetResouse<T>(name);
         }
         // With instant false, the loaded asset itself is returned. Otherwise a clone is made and
-        // passed to UICenter.ResetShader, which receives null when T is not a GameObject.
+        // its GameObject goes to UICenter.ResetShader: the clone itself, or the object a cloned
+        // component sits on. Other assets, such as textures, have none and skip that step.
         if (res != null && instant)
         {
             res = Object.Instantiate(res) as T;
-            UICenter.ResetShader(res as GameObject);
+            GameObject clone = res as GameObject;
+            Component component = res as Component;
+            if (component != null)
+            {
+                clone = component.gameObject;
+            }
+            if (clone != null)
+            {
+                UICenter.ResetShader(clone);
+            }
         }
         // Missing resources are logged only when Debuger logging is on.
         if (res == null&& Debuger.EnableLog) {  Debuger.Log("not find:" + name); }       
@@ -140,16 +176,12 @@
         // A missing prefab gives null.
         if (itemprefab != null)
         {
-            Iteminstance = itemprefab.AddComponent<T>();
+            Iteminstance = GetOrAddComponent<T>(itemprefab);
         }
       
         if (itemprefab != null && parent != null)
         {
-            // Rotation is reset here too, unlike GetUIItem, which resets only position and scale.
-            itemprefab.transform.parent = parent.transform;
-            itemprefab.transform.localScale = Vector3.one;
-            itemprefab.transform.localEulerAngles = Vector3.zero;
-            itemprefab.transform.localPosition = Vector3.zero;
+            PlaceUnder(itemprefab.transform, parent.transform);
         }      
         return Iteminstance;
     }
